The plain text rows in ProfileLanguageFields are written out twice, once for the multi-line field and once for the single-line one. The accessible label, disabled state, value and commit handling are repeated in both, and the reason for committing on change is only explained beside one of them. A fix to one copy can easily miss the other. The language's display name is also looked up again for the placeholder when the row already has it. Describe the shared behaviour once, keep the real differences between the two fields easy to see, and leave everything the component renders and does unchanged.

Each language row ends in one of three controls: a textarea when Multiline is set, a ProfileComboBox when SuggestionsFor is supplied, or a plain input. The combo box really is a different thing, a component with its own parameters. The textarea and the input are not. Both take a class, an aria-label, the Disabled flag and the current value, and both register an onchange callback whose lambda is the same down to the cast of args.Value to string.

That duplication is the weakness. If someone changes how a plain row commits, or adds an attribute both fields need, they have to find two branches with the combo box sitting between them. The comments already show the drift: the explanation for using onchange rather than oninput stands only in the textarea branch, although the input makes exactly the same choice for what is presumably the same reason.

Laid side by side, the two branches differ in four ways. The element name is textarea or input, the class is pe-textarea or pe-input, only the input gets a placeholder, and only the textarea stops keydown from bubbling. I want those four to be the only places where Multiline is consulted while a plain field is built, so I move the field into a private BuildTextField method and make just those points conditional.

The two behavioural differences deserve care, because merging is exactly when they get lost. A textarea ignores MissingPlaceholder today. That may or may not be deliberate, but giving it a hint would be a visible change, so the placeholder stays behind a check for the single-line case with a comment saying so. Likewise the input lets keydown bubble, and something outside may depend on that, so the stop-propagation attribute remains exclusive to the textarea.

The order of the conditions matters too. At present Multiline is tested first, so a caller who sets both Multiline and SuggestionsFor gets a textarea and the suggestions are never asked for. Once the plain field is the fallback, the combo box has to come first, and its condition must therefore be that SuggestionsFor is not null and Multiline is false. Dropping the second half would quietly turn such rows into combo boxes. The null test stays in the same condition, so the call to SuggestionsFor further down is still known to be safe.

I consider a smaller step, a helper that adds only the common attributes while both branches keep opening and closing their own element. It would remove the repeated lines but still leave two branches to read, and the sequence numbers would be either shared awkwardly or passed in as an argument. Blazor wants those numbers to be literals tied to a place in the source, so computing them from an offset is a poor trade. One method that owns the whole element keeps every number a plain constant.

For the numbers themselves, I leave the combo box on 14 to 20 and let the plain field use 21 to 28, continuing where the combo box stops. The range 7 to 13 simply goes unused. Gaps are harmless because the renderer compares relative order, and renumbering the combo box would be churn with no benefit. If Multiline flips while the component is alive, the old and new elements now carry the same number but different element names, and Blazor replaces an element whose name differs instead of patching it, so the user still gets a fresh control.

The second repetition is the display name. The label calls ProfileIssues.LanguageName for every row, and PlaceholderFor calls it again whenever the row is empty and MissingPlaceholder is set. I resolve it once per row and hand the name to PlaceholderFor, with a small LabelFor beside it that builds the accessible name. Both the combo box and the plain field can then derive their texts from the same value. This assumes LanguageName is a pure lookup returning a string, which it probably is given how it is used in the concatenation.

It is tempting to compute the placeholder up front next to the name and pass it down. I don't, because that would run string.Format for textareas as well, where it never runs today. A caller with a malformed MissingPlaceholder on a multi-line field would then start seeing a format exception. Calling PlaceholderFor only where a placeholder is actually used keeps that path exactly as quiet as it is now.

Take AriaLabel "Description", MissingPlaceholder "Add {0} text", no suggestions, and a language whose display name is "German" with no stored text. With Multiline false, the present code produces an input with class pe-input, the aria-label "Description (German)", an empty value and the placeholder "Add German text". The new code gives the same attributes, since the name resolved for the row feeds both texts. With Multiline true, both versions yield a textarea with class pe-textarea, the same label, no placeholder and keydown propagation stopped. If the stored text is "Hallo", the input's value is "Hallo" and PlaceholderFor returns null in both versions, so no placeholder attribute is emitted.

Event handling keeps its shape. The lambda currently captures the loop's language variable, which is separate for each iteration; inside the method it captures a parameter, which is separate for each call. A change in the second row therefore still reaches SetAsync with the second row's language. The public parameters keep their names and types, so ProfileDetailsPanel, which opens this component from its own render code, needs no adjustment.

Tests worth having would render all three variants and pin the differences rather than the common part: a textarea with MissingPlaceholder set shows no placeholder, an input does, and only the textarea stops keydown. One more should set Multiline together with SuggestionsFor and expect a textarea, because that precedence is now expressed in a condition instead of by branch order. A change event on a row other than the first, checked against the dictionary, covers the captured language.

@@ -50,9 +50,12 @@
     /// MissingPlaceholder is a composite format string with the language name as {0}; shown only
     /// when the row is empty, otherwise no placeholder.
     /// </summary>
-    private string? PlaceholderFor(string language, string current) => current.Length == 0 && MissingPlaceholder is not null
-        ? string.Format(CultureInfo.InvariantCulture, MissingPlaceholder, ProfileIssues.LanguageName(language))
+    private string? PlaceholderFor(string languageName, string current) => current.Length == 0 && MissingPlaceholder is not null
+        ? string.Format(CultureInfo.InvariantCulture, MissingPlaceholder, languageName)
         : null;
+
+    /// <summary>The accessible name of a row's field: AriaLabel, then the language's name in parentheses.</summary>
+    private string LabelFor(string languageName) => AriaLabel + " (" + languageName + ")";
 
     private async Task SetAsync(string language, string? value)
     {
@@ -86,7 +89,7 @@
         {
             // A language with no entry renders as an empty row rather than being skipped.
             var current = Values.TryGetValue(language, out var stored) ? stored : string.Empty;
-            var label = AriaLabel + " (" + ProfileIssues.LanguageName(language) + ")";
+            var languageName = ProfileIssues.LanguageName(language);
 
             builder.OpenElement(2, "div");
             // The same sequence numbers repeat on every loop pass; Blazor diffs these rows by
@@ -98,46 +101,23 @@
             builder.AddContent(6, language);
             builder.CloseElement();
 
-            if (Multiline)
-            {
-                builder.OpenElement(7, "textarea");
-                builder.AddAttribute(8, "class", "pe-textarea");
-                builder.AddAttribute(9, "aria-label", label);
-                builder.AddAttribute(10, "disabled", Disabled);
-                builder.AddAttribute(11, "value", current);
-                // onchange rather than oninput, so the dictionary and checks update when the field
-                // commits, not on each keystroke.
-                builder.AddAttribute(12, "onchange",
-                    EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetAsync(language, args.Value as string)));
-                // Stops keydown bubbling from the textarea, so Enter and other keys typed here
-                // don't reach handlers on enclosing elements.
-                builder.AddEventStopPropagationAttribute(13, "onkeydown", true);
-                builder.CloseElement();
-            }
-            else if (SuggestionsFor is not null)
+            // Multiline wins over suggestions: a longer text is always a plain field.
+            if (SuggestionsFor is not null && !Multiline)
             {
                 builder.OpenComponent<ProfileComboBox>(14);
                 builder.AddComponentParameter(15, "Value", current);
                 // SuggestionsFor is called on every render, once per language.
                 builder.AddComponentParameter(16, "Suggestions", SuggestionsFor(language));
-                builder.AddComponentParameter(17, "AriaLabel", label);
+                builder.AddComponentParameter(17, "AriaLabel", LabelFor(languageName));
                 builder.AddComponentParameter(18, "Disabled", Disabled);
-                builder.AddComponentParameter(19, "Placeholder", PlaceholderFor(language, current));
+                builder.AddComponentParameter(19, "Placeholder", PlaceholderFor(languageName, current));
                 builder.AddComponentParameter(20, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => SetAsync(language, value)));
                 builder.CloseComponent();
             }
             else
             {
-                builder.OpenElement(21, "input");
-                builder.AddAttribute(22, "class", "pe-input");
-                builder.AddAttribute(23, "aria-label", label);
-                builder.AddAttribute(24, "disabled", Disabled);
-                builder.AddAttribute(25, "value", current);
-                builder.AddAttribute(26, "placeholder", PlaceholderFor(language, current));
-                builder.AddAttribute(27, "onchange",
-                    EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetAsync(language, args.Value as string)));
-                builder.CloseElement();
+                BuildTextField(builder, language, languageName, current);
             }
 
             builder.CloseElement();
@@ -145,4 +125,36 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// A row's plain field: a textarea when Multiline is set, otherwise a one-line input. Everything not
+    /// conditional here is common to both.
+    /// </summary>
+    private void BuildTextField(RenderTreeBuilder builder, string language, string languageName, string current)
+    {
+        // The sequence numbers continue from the combo box in BuildRenderTree, the only caller.
+        builder.OpenElement(21, Multiline ? "textarea" : "input");
+        builder.AddAttribute(22, "class", Multiline ? "pe-textarea" : "pe-input");
+        builder.AddAttribute(23, "aria-label", LabelFor(languageName));
+        builder.AddAttribute(24, "disabled", Disabled);
+        builder.AddAttribute(25, "value", current);
+        if (!Multiline)
+        {
+            // Only the one-line input names what's missing; a textarea shows no placeholder.
+            builder.AddAttribute(26, "placeholder", PlaceholderFor(languageName, current));
+        }
+
+        // onchange rather than oninput, so the dictionary and checks update when the field
+        // commits, not on each keystroke.
+        builder.AddAttribute(27, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetAsync(language, args.Value as string)));
+        if (Multiline)
+        {
+            // Stops keydown bubbling from the textarea, so Enter and other keys typed here
+            // don't reach handlers on enclosing elements.
+            builder.AddEventStopPropagationAttribute(28, "onkeydown", true);
+        }
+
+        builder.CloseElement();
+    }
 }
